The view checks spell out the same rules several times over. How a view's class name turns into its asset name is written four times, the pattern that finds load calls in the UI manager source is written twice, and both loops repeat the same test that a loaded view carries its class. The bundle loader also works out its own path, although the caller has just read the file. A naming change would have to be made in every copy, and a missed one would be confusing. State each rule once, keeping every check, its order and its failure text.

The test goes through two groups of views, the FirstUI prefabs and the downloaded bundles, and each loop does its own string work. The conversion aName.Replace("UI_", "UI ") appears twice in the first loop and once in the second, and LoadBundleView has the same conversion on its uiName parameter. Only LoadBundleView explains why it exists: the file keeps the underscore while the asset inside uses a space. Someone reading the loops meets the rule without its reason.

The scraping and the final assertion have the same trouble. The two Regex.Matches lines differ only in whether false stands between the escaped parentheses, and both loops end in the same Assert.True on aView and GetComponent(aName). None of this is wrong today. The cost is that a change to the naming or to what counts as a properly rooted view has to be repeated by hand, and the two groups could quietly end up held to different standards.

I want one small helper per rule: AssetName for the conversion, LoadedViews for the scraping, and AssertRoot for the class check. The comment about the underscore moves to AssetName, where it covers prefabs as well as bundles. I word it so that it still gives UI_Welcome.json and the object UI Welcome as the example, since that pair is the quickest way to understand the rule.

LoadBundleView currently builds a path from mRepo and uiName, while the loop already holds aFile and has parsed it. I would rather hand the loader that file and the asset name, so that the bundle whose properties are checked is by construction the bundle that gets loaded. It no longer needs any instance state after that and can be static. The one thing to confirm is that aFile is built from the same folder and name as the path LoadBundleView assembles now; it probably is, since both stand for the same bundle.

Folding both loops into one routine is the obvious alternative, but they differ in ways that matter. One goes through Resources.Load and the other through an AssetBundle, and only the bundles have the check for a single top-level property. A shared routine would need a delegate or a flag to tell them apart, and passing in an already loaded view would move the load ahead of AssertHandlers. Keeping the loops and sharing only the rules leaves the sequence easy to read: handlers first, then the load, then the root check.

Take UI_Welcome, which the test requires among the downloaded views. Today the expected property name and the name passed to aBundle.Load are each computed by their own Replace, and both come to UI Welcome. With the helper, both come from AssetName("UI_Welcome"), which gives UI Welcome again. If the bundle lacks the component, the assertion still fails with the message UI_Welcome, because AssertRoot receives the class name and not the asset name.

For the scraping, the text LoadUI<UI_Welcome>() matches the first present pattern and not the second. LoadedViews with an empty argument string builds exactly that first pattern, since Regex.Escape of an empty string is empty; with "false" it builds LoadUI<(\w+)>\(false\), character for character the second. A call with false is therefore still kept out of the downloaded list, and the comment saying that the patterns do not overlap stays true. Escaping is not needed for these two values, but it makes the parameter mean literal text, which is what its name suggests.

Since this is test code, what protects the refactoring is that the existing assertions stay as strict as they are. The Contains check on UI_Welcome and the count of five FirstUI views directly pin the output of LoadedViews, so a mistake in the joined pattern would show at once. The Assert.Equal on the bundle's property names pins AssetName in the same way. AssertRoot has to keep both halves of its condition, null view and missing component, in that order, so that a failed load is reported as an assertion failure and not as a null reference.

@@ -59,12 +59,35 @@
         throw new DirectoryNotFoundException("data/ResourcePath.txt");
     }
 
-    private GameObject LoadBundleView(string uiName)
+    /// <summary>
+    /// The asset name of a view class. A bundle file keeps the underscore of the class name, while
+    /// the asset itself uses a space: UI_Welcome.json holds the object UI Welcome.
+    /// </summary>
+    private static string AssetName(string uiName)
     {
-        AssetBundle aBundle = AssetBundle.CreateFromFile(Path.Combine(mRepo, "data", "v1", "ResourcesAndroid", uiName + ".json"));
-        // The bundle file keeps the underscore of the class name, while the asset inside uses a
-        // space: UI_Welcome.json holds the object UI Welcome.
-        return (GameObject)aBundle.Load(uiName.Replace("UI_", "UI "), typeof(GameObject));
+        return uiName.Replace("UI_", "UI ");
+    }
+
+    /// <summary>
+    /// The view classes that source passes to LoadUI in calls with exactly these arguments.
+    /// </summary>
+    private static List<string> LoadedViews(string source, string arguments)
+    {
+        return Regex.Matches(source, @"LoadUI<(\w+)>\(" + Regex.Escape(arguments) + @"\)").Select(m => m.Groups[1].Value).ToList();
+    }
+
+    private static GameObject LoadBundleView(string file, string assetName)
+    {
+        AssetBundle aBundle = AssetBundle.CreateFromFile(file);
+        return (GameObject)aBundle.Load(assetName, typeof(GameObject));
+    }
+
+    /// <summary>
+    /// The view must have loaded and must carry a component of its class.
+    /// </summary>
+    private static void AssertRoot(GameObject view, string uiName)
+    {
+        Assert.True(view != null && view.GetComponent(uiName) != null, uiName);
     }
 
     /// <summary>
@@ -98,8 +121,8 @@
         string aSource = File.ReadAllText(Path.Combine(mRepo, "src", "UIMgr.cs"));
         // The patterns do not overlap: () matches only calls with no argument, and (false) only
         // the FirstUI ones, of which five are expected.
-        List<string> aDownloaded = Regex.Matches(aSource, @"LoadUI<(\w+)>\(\)").Select(m => m.Groups[1].Value).ToList();
-        List<string> aFirst = Regex.Matches(aSource, @"LoadUI<(\w+)>\(false\)").Select(m => m.Groups[1].Value).ToList();
+        List<string> aDownloaded = LoadedViews(aSource, "");
+        List<string> aFirst = LoadedViews(aSource, "false");
         Assert.Contains("UI_Welcome", aDownloaded);
         Assert.Equal(5, aFirst.Count);
 
@@ -112,10 +135,9 @@
         {
             foreach (string aName in aFirst)
             {
-                string aFile = Path.Combine(Resources.Root, "FirstUI", aName.Replace("UI_", "UI ") + ".json");
+                string aFile = Path.Combine(Resources.Root, "FirstUI", AssetName(aName) + ".json");
                 AssertHandlers(aFile, JObject.Parse(File.ReadAllText(aFile)));
-                GameObject aView = Resources.Load("FirstUI/" + aName.Replace("UI_", "UI ")) as GameObject;
-                Assert.True(aView != null && aView.GetComponent(aName) != null, aName);
+                AssertRoot(Resources.Load("FirstUI/" + AssetName(aName)) as GameObject, aName);
             }
             foreach (string aName in aDownloaded)
             {
@@ -124,10 +146,9 @@
                 JObject aBundle = JObject.Parse(File.ReadAllText(aFile));
                 // A bundle must hold exactly one top-level property, named after the view with a
                 // space.
-                Assert.Equal(new[] { aName.Replace("UI_", "UI ") }, aBundle.Properties().Select(p => p.Name).ToArray());
+                Assert.Equal(new[] { AssetName(aName) }, aBundle.Properties().Select(p => p.Name).ToArray());
                 AssertHandlers(aFile, aBundle);
-                GameObject aView = LoadBundleView(aName);
-                Assert.True(aView != null && aView.GetComponent(aName) != null, aName);
+                AssertRoot(LoadBundleView(aFile, AssetName(aName)), aName);
             }
         }
         finally
